The main window tests cover a single save of settings and a rates folder that holds exactly one file. They never check that saving a second time replaces what the first save stored, and the stored password must stay hidden then too. They never check which file the link points at when the folder holds several rates files, or what the link looks like when the folder is empty. Those are the everyday situations for the client. The tests should pin them down, so that a regression in choosing the newest file or in overwriting settings does not go unnoticed.

The existing cases start the window without settings, send an exception through the program's handler, save settings once and read them back, and show a link for a folder that holds exactly one rates file. Each of them sets up the happy path once. The behaviour that matters most day to day is left unchecked: a user changing settings that are already saved, and a folder that collects files over time.

NewestRatesFileIsShownAsALinkToItsFullPath has "newest" in its name, but with one file in the folder it cannot tell "newest" from "any" or "first found". The window could pick the file by name order, by write time, by creation time or simply take whatever Directory returns first, and the test would still pass. So I want a case with two files where a wrong choice is visible in LinkData.

That case needs the same setup as the existing link test. It saves a ParametersStruct to configFile with Config.SaveConfig, clears the static MessageProcessing.LastFileName, opens a window, reads lnkFileXML's links and Enabled state before closing it, and closes it through Close. I don't want to copy those dozen lines into three tests. I'll pull them into one private helper that takes the parameters, returns the links and hands back Enabled through an out parameter. It is an instance method because configFile is an instance field. The existing link test then calls the helper, and its assertions stay exactly as they are: Enabled true, one link, Start 0, Length equal to the file name's length, LinkData equal to the full path. The comments about LastFileName and about reading before Close move into the helper along with the code they describe.

For the several-files case I'll put rates-20261213_103000.xml and rates-20261212_090000.xml into a fresh temp folder. I don't know for certain how the program ranks files; it probably uses the timestamp in the name or the file times. So I'll make every signal agree. The newer name also gets the later last-write and creation times, 13 December 2026 10:30 against 12 December 2026 09:00, set explicitly with File.SetLastWriteTime and File.SetCreationTime. I'll write the newer file first, so creation order alone doesn't favour it, and I'll set the times afterwards so they are what the test says they are.

Under the present tests a window that linked to rates-20261212_090000.xml would go unnoticed. With the new case, LinkData would be the older path and Assert.Equal against the newer path fails. The length check also holds for both names, since they have the same length, so LinkData is the assertion that really separates them. I keep Start and Length anyway, so the link still covers only the file name and not the full path.

The empty-folder case is the opposite edge. Helpers.TempFolder probably returns a new empty directory, since the existing test writes its single file into one and expects exactly one link. With nothing to open, the link should not be clickable, so I'll assert that Enabled is false. The existing test asserts true for one file, and this is the mirror expectation. I'll leave the link collection unchecked in that case, because a LinkLabel may keep a default link over its whole text and that detail isn't what matters to a user.

For settings, SavedSettingsAreShownOnTheNextStart saves once into an empty config and restores once. It doesn't check that a later save from a window that already loaded settings overwrites them rather than keeping old values. It also doesn't check that the new password is again stored without its plain text.

The new settings case runs three windows. The first fills every field the first test fills, with "/tmp/rates-first", the same endpoint, interval 7, proxy address, "proxyuser" and "First-Pass1", and saves. The second window must show the first input folder and password after loading. It then changes tbInput to "/tmp/rates-second", tbProxyLogin to "otheruser" and the password to "Second-Pass2", saves again, and the log must contain "Конфигурация успешно сохранена". Before the third window opens, the file itself must contain neither "First-Pass1" nor "Second-Pass2" nor the old input folder "/tmp/rates-first". The third window must show the second set of values, with the endpoint, the interval 7 and the proxy address carried over unchanged.

I keep nudTimerInterval at 7 throughout rather than changing it. 7 is the only value the existing test proves acceptable, and I don't know the control's Minimum or Maximum. Carrying it over unchanged also checks that a second save keeps the fields the user didn't touch. Both saves switch tcMain to tpDir first, because PerformClick only raises Click on a button that can be selected, as the existing test already notes.

I'll assert the success message only after the second save. The first test already covers the first save, and the second window's restored values prove it succeeded anyway. All of this uses messages and field names the file already relies on, so no new assumptions about control names come in.

I considered a case with a damaged config.xml as well. But I don't know which log text the window writes for a parse failure, as opposed to a missing file, so I'd be guessing at a message. I'll leave that out rather than pin down text I can't ground.

Every window opened in the new cases is closed through Close, so the static ChangeFileXML subscription doesn't leak into the next test. The constructor and Dispose already delete config.xml, so the three-window case starts from nothing. The folder cases write their own config through the helper, which is why the helper asserts that SaveConfig returned true. Otherwise a failed save would show up as a confusing link assertion instead.

The header comment lists what the class drives. I'll extend it to mention replacing saved settings, several rates files and an empty input folder, so it stays an accurate summary. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window, RepoFileClient, through its private controls: starting without settings,
- * the handler for exceptions out of window event handlers, saving and reloading settings, and the
- * link to the newest rates file. xUnit builds a fresh instance for each test, so the constructor
+ * the handler for exceptions out of window event handlers, saving and reloading settings, saving
+ * them again over earlier ones, and the link to the newest rates file, both among several files
+ * and for an input folder without any. xUnit builds a fresh instance for each test, so the constructor
  * and Dispose delete config.xml in the startup folder and every test begins with no saved
  * settings. Windows are closed through Close, which also takes them off the static
  * MessageProcessing.ChangeFileXML event.
@@ -50,6 +51,28 @@
             // own subscription.
             MessageProcessing.ChangeFileXML -= (MessageProcessing.ChangeFileXMLHandler)Delegate.CreateDelegate(typeof(MessageProcessing.ChangeFileXMLHandler), window,
                 typeof(RepoFileClient).GetMethod("MessageProcessing_ChangeFileXML", BindingFlags.NonPublic | BindingFlags.Instance));
+        }
+
+        /// <summary>
+        /// Saves the parameters to config.xml, opens a window on them and returns the links of
+        /// lnkFileXML together with its Enabled state.
+        /// </summary>
+        private LinkLabel.Link[] FileLinks(ParametersStruct parameters, out bool enabled)
+        {
+            Assert.True(Config.SaveConfig(parameters, configFile));
+            // LastFileName is static and keeps its value across tests, so it is cleared before the
+            // window starts.
+            MessageProcessing.LastFileName = null;
+
+            var window = new RepoFileClient();
+            window.Show();
+            LinkLabel link = Helpers.Field<LinkLabel>(window, "lnkFileXML");
+            // The links and the Enabled state are read before Close so they describe the open
+            // window.
+            var links = link.Links.Cast<LinkLabel.Link>().ToArray();
+            enabled = link.Enabled;
+            Close(window);
+            return links;
         }
 
         [Fact]
@@ -135,24 +158,59 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            var window = new RepoFileClient();
+            window.Show();
+            Helpers.Field<TextBox>(window, "tbInput").Text = "/tmp/rates-first";
+            Helpers.Field<TextBox>(window, "tbServiceEndPoint").Text = "http://127.0.0.1:8081/RatesService.asmx";
+            Helpers.Field<NumericUpDown>(window, "nudTimerInterval").Value = 7;
+            Helpers.Field<TextBox>(window, "tbProxyAddress").Text = "127.0.0.1";
+            Helpers.Field<TextBox>(window, "tbProxyLogin").Text = "proxyuser";
+            Helpers.Field<MaskedTextBox>(window, "mtbProxyPassword").Text = "First-Pass1";
+            Helpers.Field<TabControl>(window, "tcMain").SelectedTab = Helpers.Field<TabPage>(window, "tpDir");
+            Helpers.Field<Button>(window, "btnWriteCfg").PerformClick();
+            Close(window);
+
+            // The second window starts from the first settings and changes only some of them.
+            var second = new RepoFileClient();
+            second.Show();
+            Assert.Equal("/tmp/rates-first", Helpers.Field<TextBox>(second, "tbInput").Text);
+            Assert.Equal("First-Pass1", Helpers.Field<MaskedTextBox>(second, "mtbProxyPassword").Text);
+            Helpers.Field<TextBox>(second, "tbInput").Text = "/tmp/rates-second";
+            Helpers.Field<TextBox>(second, "tbProxyLogin").Text = "otheruser";
+            Helpers.Field<MaskedTextBox>(second, "mtbProxyPassword").Text = "Second-Pass2";
+            Helpers.Field<TabControl>(second, "tcMain").SelectedTab = Helpers.Field<TabPage>(second, "tpDir");
+            Helpers.Field<Button>(second, "btnWriteCfg").PerformClick();
+            Assert.Contains("Конфигурация успешно сохранена", LogText(second));
+            Close(second);
+
+            // Neither password is stored as plain text, and the old input folder is gone.
+            string saved = File.ReadAllText(configFile);
+            Assert.DoesNotContain("First-Pass1", saved);
+            Assert.DoesNotContain("Second-Pass2", saved);
+            Assert.DoesNotContain("/tmp/rates-first", saved);
+
+            var third = new RepoFileClient();
+            third.Show();
+            Assert.Contains("Конфигурация успешно загружена", LogText(third));
+            Assert.Equal("/tmp/rates-second", Helpers.Field<TextBox>(third, "tbInput").Text);
+            Assert.Equal("http://127.0.0.1:8081/RatesService.asmx", Helpers.Field<TextBox>(third, "tbServiceEndPoint").Text);
+            Assert.Equal(7, Helpers.Field<NumericUpDown>(third, "nudTimerInterval").Value);
+            Assert.Equal("127.0.0.1", Helpers.Field<TextBox>(third, "tbProxyAddress").Text);
+            Assert.Equal("otheruser", Helpers.Field<TextBox>(third, "tbProxyLogin").Text);
+            Assert.Equal("Second-Pass2", Helpers.Field<MaskedTextBox>(third, "mtbProxyPassword").Text);
+            Close(third);
+        }
+
+        [Fact]
         public void NewestRatesFileIsShownAsALinkToItsFullPath()
         {
             string inputDir = Helpers.TempFolder();
             string ratesFile = Path.Combine(inputDir, "rates-20261213_103000.xml");
             File.WriteAllText(ratesFile, "<RATES />");
-            Assert.True(Config.SaveConfig(new ParametersStruct { InputDir = inputDir, TimerInterval = 1 }, configFile));
-            // LastFileName is static and keeps its value across tests, so it is cleared before the
-            // window starts.
-            MessageProcessing.LastFileName = null;
-
-            var window = new RepoFileClient();
-            window.Show();
-            LinkLabel link = Helpers.Field<LinkLabel>(window, "lnkFileXML");
-            // The links and the Enabled state are read before Close so they describe the open
-            // window.
-            var links = link.Links.Cast<LinkLabel.Link>().ToArray();
-            bool enabled = link.Enabled;
-            Close(window);
+            bool enabled;
+            var links = FileLinks(new ParametersStruct { InputDir = inputDir, TimerInterval = 1 }, out enabled);
 
             Assert.True(enabled);
             var only = Assert.Single(links);
@@ -162,5 +220,40 @@
             Assert.Equal("rates-20261213_103000.xml".Length, only.Length);
             Assert.Equal(ratesFile, only.LinkData);
         }
+
+        [Fact]
+        public void NewestOfSeveralRatesFilesIsShown()
+        {
+            string inputDir = Helpers.TempFolder();
+            string newer = Path.Combine(inputDir, "rates-20261213_103000.xml");
+            string older = Path.Combine(inputDir, "rates-20261212_090000.xml");
+            // The newer file is written first, so the order of creation does not point at it; the
+            // times in the names and the file times then agree on which one is newer.
+            File.WriteAllText(newer, "<RATES />");
+            File.WriteAllText(older, "<RATES />");
+            File.SetCreationTime(newer, new DateTime(2026, 12, 13, 10, 30, 0));
+            File.SetLastWriteTime(newer, new DateTime(2026, 12, 13, 10, 30, 0));
+            File.SetCreationTime(older, new DateTime(2026, 12, 12, 9, 0, 0));
+            File.SetLastWriteTime(older, new DateTime(2026, 12, 12, 9, 0, 0));
+
+            bool enabled;
+            var links = FileLinks(new ParametersStruct { InputDir = inputDir, TimerInterval = 1 }, out enabled);
+
+            Assert.True(enabled);
+            var only = Assert.Single(links);
+            Assert.Equal(0, only.Start);
+            Assert.Equal("rates-20261213_103000.xml".Length, only.Length);
+            Assert.Equal(newer, only.LinkData);
+        }
+
+        [Fact]
+        public void EmptyInputFolderLeavesTheLinkDisabled()
+        {
+            bool enabled;
+            FileLinks(new ParametersStruct { InputDir = Helpers.TempFolder(), TimerInterval = 1 }, out enabled);
+
+            // Without a rates file there is nothing to open, so the link must not be clickable.
+            Assert.False(enabled);
+        }
     }
 }
